The custom fields tab gives no sign of what it does. When the panel reports a change without a model, nothing is saved and nobody is told. When the tab caption cannot be set, the method simply returns. When saving the definition fails, the error does not say which form or document kind was involved.

Make these cases traceable in the application's diagnostic trace. Problems should appear by default, and routine loads, saves and blank tab names only when more detail is turned on. What is loaded, saved, shown or thrown must stay as it is.

The tab does three things: it loads a definition for a document kind, saves it whenever the panel raises ModelChanged, and puts the tab name on the page that holds the panel. Each of these has a path that ends without a trace. The handler does its work only when args.Model is not null, and otherwise falls through. UstawNazweZakladki needs both a non-blank name and a parent that is an XtraTabPage, and when either is missing it does nothing. Someone asking why their fields were not kept, or why the tab still has its designer caption, has nothing to look at.

Saving is a different kind of gap. The handler reads the definition again with Wczytaj, fills it through FromModel and hands it to Zapisz. If any of these throws, the exception leaves the handler with whatever text the lower layer gave it. That text probably does not name the form or the document kind, and those are the first two facts I would want. The form is shared as a base class: FEdycjaFakturyProforma derives from it, for one. A stack trace that passes through the base handler therefore does not settle which editor was open.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has its own level switch. The static Trace class would also do, but then these messages could not be filtered apart from everything else the program traces. Its own name, FormEditCommon.DodatkowePola, solves that. The default level is Warning, so a normal session stays quiet and the problem cases still come through. Small numeric constants identify loading, saving, ignored changes and the caption, so a listener can filter on them without matching text.

For the failed save I catch Exception around the three calls, write an error event and rethrow with a bare throw. Wrapping the exception in a new one with a better message would be tempting, but it would change the type that reaches whoever handles it now. Swallowing it would be worse, since the user would believe the fields were saved. With the bare throw the same exception object goes on, and the caption is still not updated after a failure, exactly as today. The saved event is written only after Zapisz has returned, so it never claims a save that did not finish.

Take a change event whose Model is null, raised on FEdycjaFakturyProforma. Under the present lines the condition is false and the handler ends with no output. Under the new lines it still saves nothing and leaves the caption alone, but the else branch writes a warning that starts with "FEdycjaFakturyProforma: change ignored" and names the document kind. I make it a warning because the panel announced a change and the form dropped it. If the panel turns out to raise such events routinely, the level is the thing to reconsider.

For the caption, take the name "Serwis" and a panel called panelPola whose Parent is null. Today the as cast gives null, the inner condition fails and the method returns. Afterwards it returns just the same, but the trace says that the caption 'Serwis' was not set because the parent of panel 'panelPola' is null, not a tab page. If the panel sits in some other container, the type name of that container takes the place of null, and that points straight at the layout mistake. With a name of three spaces the outer condition fails, and the message says the caption was kept because the name is blank. That one is only informational, since clearing a name is an ordinary thing for a user to do.

The load event is written right after Wczytaj and before the check for an empty name, on purpose. At that point NazwaZakladki still holds what was stored, so an empty pair of quotes in the message means that the default name is about to be applied to the loaded copy. Written later, it would show the default and hide that difference. It also records allowDesignMode, which decides how the panel is initialised.

Tab names come from users and may contain braces. They are passed as arguments and never as part of the format string, so a name such as "{0}" is printed as it stands and cannot break the formatting. The same holds for the exception, which is passed whole so that its type and stack trace end up in the message.

Two comments need attention. The one above the null check says that such an event is ignored, and should now mention the warning. The one in UstawNazweZakladki says that otherwise nothing happens, which stops being true. One build detail has to be checked: the TraceEvent calls are compiled in only when TRACE is defined. That is the usual default for both configurations, but a project can switch it off.

A test can attach a listener to the source and raise the event with a null model, expecting one warning and no save. A second case should make the save throw and expect one error event plus the same exception instance at the caller. A third should set a caption on a panel without a tab page and expect the warning, then on a real XtraTabPage and expect the new Text and no warning. Those three pin down both the messages and the unchanged behaviour.

@@ -4,7 +4,9 @@
  * and hands its model to the panel. Each time the panel reports a changed model, the definition is
  * read again, filled from the model and saved, and the tab caption is updated.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BaseClasses.Enums;
 using BaseClasses.Models;
@@ -22,6 +24,19 @@
         /// </summary>
         private DodatkowePola _dodatkowePola;
 
+        /// <summary>
+        /// Diagnostics of the custom fields tab. Warnings and errors pass by default. The level can
+        /// be changed in the application configuration under the name of this source.
+        /// </summary>
+        private static readonly TraceSource Diagnostyka =
+            new TraceSource("FormEditCommon.DodatkowePola", SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter without matching the message text.
+        private const int ZdarzenieWczytanie = 1;
+        private const int ZdarzenieZapis = 2;
+        private const int ZdarzeniePominiecie = 3;
+        private const int ZdarzenieZakladka = 4;
+
         private IContainer components;
 
         public FCustomFieldsTabEdit()
@@ -32,6 +47,10 @@
         public void InitCustomFields(RodzajDokumentu rodzajDokumentu, PanelDodatkowePola panel, bool allowDesignMode)
         {
             _dodatkowePola = DodatkowePola.Wczytaj(rodzajDokumentu);
+            // Traced before the default name is applied, so the message shows the stored one.
+            Diagnostyka.TraceEvent(TraceEventType.Information, ZdarzenieWczytanie,
+                "{0}: definition for {1} loaded, stored tab name '{2}', design mode {3}.",
+                GetType().Name, rodzajDokumentu, _dodatkowePola.Dokument.NazwaZakladki, allowDesignMode);
             if (string.IsNullOrEmpty(_dodatkowePola.Dokument.NazwaZakladki))
             {
                 // Only the loaded copy gets this default name. The stored definition is changed
@@ -42,7 +61,7 @@
             panel.Inicjalizuj(dodatkowePolaModel, allowDesignMode);
             panel.ModelChanged += delegate(object _, ModelChangedEventArgs args)
             {
-                // A change event with a null model is ignored and saves nothing.
+                // A change event with a null model saves nothing and only leaves a warning in the trace.
                 if (args.Model != null)
                 {
                     DodatkowePolaModel dodatkowePolaModel2 = args.Model;
@@ -50,10 +69,30 @@
                     // written into the definition read anew, so saving updates the existing record
                     // (found by its Guid) and does not create a new one.
                     dodatkowePolaModel2.Rodzaj = dodatkowePolaModel.Rodzaj;
-                    DodatkowePola zapisywane = DodatkowePola.Wczytaj(_dodatkowePola.Dokument.Rodzaj);
-                    DodatkowePolaHelper.FromModel(zapisywane, dodatkowePolaModel2);
-                    DodatkowePola.Zapisz(zapisywane);
+                    try
+                    {
+                        DodatkowePola zapisywane = DodatkowePola.Wczytaj(_dodatkowePola.Dokument.Rodzaj);
+                        DodatkowePolaHelper.FromModel(zapisywane, dodatkowePolaModel2);
+                        DodatkowePola.Zapisz(zapisywane);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds the form and document kind to the trace; the caller still gets the error.
+                        Diagnostyka.TraceEvent(TraceEventType.Error, ZdarzenieZapis,
+                            "{0}: saving the definition for {1} failed: {2}",
+                            GetType().Name, _dodatkowePola.Dokument.Rodzaj, ex);
+                        throw;
+                    }
+                    Diagnostyka.TraceEvent(TraceEventType.Information, ZdarzenieZapis,
+                        "{0}: definition for {1} saved, tab name '{2}'.",
+                        GetType().Name, _dodatkowePola.Dokument.Rodzaj, dodatkowePolaModel2.NazwaZakladki);
                     UstawNazweZakladki(panel, dodatkowePolaModel2.NazwaZakladki);
+                }
+                else
+                {
+                    Diagnostyka.TraceEvent(TraceEventType.Warning, ZdarzeniePominiecie,
+                        "{0}: change ignored, the panel gave no model for {1}; nothing was saved.",
+                        GetType().Name, _dodatkowePola.Dokument.Rodzaj);
                 }
             };
             // Sets the initial tab caption from the loaded definition.
@@ -63,7 +102,7 @@
         private static void UstawNazweZakladki(PanelDodatkowePola panel, string nazwaZakladki)
         {
             // The caption changes only for a non-blank name on a panel whose direct parent is an
-            // XtraTabPage. Otherwise nothing happens.
+            // XtraTabPage. Otherwise it stays as it is and the reason is traced.
             if (!string.IsNullOrWhiteSpace(nazwaZakladki))
             {
                 XtraTabPage tabPage = panel.Parent as XtraTabPage;
@@ -71,6 +110,17 @@
                 {
                     tabPage.Text = nazwaZakladki;
                 }
+                else
+                {
+                    Diagnostyka.TraceEvent(TraceEventType.Warning, ZdarzenieZakladka,
+                        "Tab caption '{0}' not set: the parent of panel '{1}' is {2}, not a tab page.",
+                        nazwaZakladki, panel.Name, panel.Parent == null ? "null" : panel.Parent.GetType().Name);
+                }
+            }
+            else
+            {
+                Diagnostyka.TraceEvent(TraceEventType.Information, ZdarzenieZakladka,
+                    "Tab caption kept for panel '{0}': the tab name is blank.", panel.Name);
             }
         }
 
